On the offset collection page the Enter key starts an offset from the keyboard, but removing the last location still means opening the menu. Let the Backspace key on the map clear the last location too, for the same kinds of sketch that offer the menu item and only while the sketch has something to remove. Correcting a misplaced vertex then stays quick on keypad devices.

OnMapKeyDown knows a single key today. Anything other than Keys.Enter returns at once, and Enter goes on to DoOffset. The page does have an undo, _cancelLastLocationMenuItem, which goes into the menu when _geometryType is polygon, line or path. So a user working from the keypad can start an offset without touching the screen, but has to go through the menu to take a bad vertex back.

I want Keys.Back to do the same job under the same rule. That rule is a three-way type test written inline where the menu is assembled. If I repeat it in the key handler, the two can drift apart, and a geometry type added to one would be missed in the other. I therefore move it into a private property, OffersClearLastLocation, which both the menu and the key consult. The types are unchanged, so the menu keeps its items and their order. Another route would be to read the Enabled flag of the menu item when the key arrives, but that ties the key to a control's state, and for a sketch type that never lists the item the flag says nothing about whether undo is offered. Asking the geometry directly through Utility.IsEmpty is clearer.

Take a path sketch with three coordinates. Under the present lines Backspace fails the Enter comparison, the handler returns, and three coordinates remain. Under the new lines ClearLastLocation finds a path that is not empty, deletes the current coordinate, leaves two, and returns true, so e.Handled becomes true. For an empty polygon the same key deletes nothing, the method returns false and Handled is not touched. A point sketch gets the same refusal, whether or not it holds a coordinate, because its type is outside the three.

Leaving Handled alone on a refusal is deliberate: if something else reacts to Backspace, it should still get the key when this page has no use for it. Enter still only calls DoOffset, and every other key still falls through with no effect. A held key may repeat and remove several vertices one after another; each press checks for emptiness again, so it stops at an empty sketch. I accept that, since it is how Backspace usually behaves. It is still worth trying on a real device, where a hardware button could probably send the same key code.

The page is built by the XY entry, GPS averaging and GPS vertex collection methods, each passing itself to the constructor, and none of them has to change. A test should pin down the removal for each of the three types, the refusal for a point sketch and for an empty one, the Handled value in both outcomes, and that Enter still opens the offset choice without removing anything.

@@ -147,9 +147,7 @@
             menuItems.Add(new SeparatorMenuItem());
             menuItems.Add(_offsetFromRefPointMenuItem);
             menuItems.Add(_offsetToRefPointMenuItem);
-            if (_geometryType == GeometryType.GeometryPolygon ||
-                _geometryType == GeometryType.GeometryLine ||
-                _geometryType == GeometryType.GeometryPath)
+            if (OffersClearLastLocation)
             {
                 menuItems.Add(_cancelLastLocationMenuItem);
             }
@@ -263,12 +261,44 @@
 
         private void OnMapKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
-            {
-                return;
-            }
-
-            DoOffset();
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    DoOffset();
+                    break;
+                case Keys.Back:
+                    // The key stays unhandled when there is nothing to remove.
+                    if (ClearLastLocation())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for the sketch types whose last location can be cleared, by menu or by key.
+        /// </summary>
+        private bool OffersClearLastLocation
+        {
+            get
+            {
+                return _geometryType == GeometryType.GeometryPolygon ||
+                    _geometryType == GeometryType.GeometryLine ||
+                    _geometryType == GeometryType.GeometryPath;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current coordinate and returns true, or returns false if the sketch type
+        /// does not offer it or the sketch is empty.
+        /// </summary>
+        private bool ClearLastLocation()
+        {
+            if (!OffersClearLastLocation || Utility.IsEmpty(_collectionMethod.Geometry)) return false;
+
+            _collectionMethod.Geometry.DeleteCurrentCoordinate();
+            return true;
         }
 
         private void DoOffset()
